The editor tests reach a card set through the manager window, but pressing the manager's edit button always opens whatever set the manager happens to have selected. Every test so far works around this by keeping one set on disk, so nothing checks that the manager opens the set you asked for or leaves the others alone. The tests should be able to name the set to open, the existing edit steps should say which set they mean, and a case with two sets should confirm that editing one leaves the other's file unchanged.

Today `FromManager` builds a list of answers for `Ui.Run`. The first answer is a step on the manager that does nothing but `Ui.Click(mng, button)`. The second drives the editor, and the rest answer the boxes the editor opens. For `newButton` and `importButton` that is enough, because neither needs a set to be chosen first. For `editButton` the editor opens on whichever set the manager has current, and the test has no say in which one that is.

Every edit step in this file gets by because `Data.Reset` leaves the test with a single set. The rename test edits 写真 and then 画像. The word-list test edits 果物. Each is the only set on disk, so whatever the manager selects by default happens to be right. The weakness shows as soon as a second set exists. The tests cannot aim at it, and nothing checks that saving one set leaves another set's file alone.

The option I want is a way to name the set. I am adding an overload `FromManager(string set, string button, Action<Form> next, params Action<Form>[] inner)`. Its manager step picks the named set and then presses the button. The old three-argument signature stays and passes null through, so the manager's own choice is left untouched. The import tests in the manager suite call `FromManager("importButton", Ui.OpenFiles(zip), ...)`, and one of them passes a bare lambda as the third argument. None of those calls can bind to the new overload, because its second parameter is a string, so they compile and behave as they do now. The call `FromManager(null, button, next, inner)` inside the old method is not ambiguous either: `button` is a string and cannot convert to `Action<Form>`.

I also considered leaving `FromManager` as it is and having callers choose the set with a step of their own. That does not fit. The first answer has to be the one that presses the button, because pressing it opens the modal editor. The choice has to happen inside that same manager step, just before the click.

The harder part is choosing the row in the manager without knowing how it lists its sets. Every editor grid in this file is `dataGridView1`, and the manager probably uses a grid too, but I have no control name for it that I can rely on. So the picking helper searches the manager's controls recursively. It looks first at any `DataGridView` and makes current the first visible cell whose value equals the name. Then it tries any `ListBox` through `FindStringExact`. Then it tries any `ListView` item whose text matches, clearing the old selection, selecting the item and focusing it. Using only visible cells follows the same rule `Select` already documents: a hidden column's cell cannot be made current.

If nothing matches, the helper throws `InvalidOperationException` naming the set. A misspelt name should fail loudly. Quietly editing whatever was selected would let a test pass against the wrong file. How `Ui.Run` reports an exception thrown inside a step still has to be checked. For that reason I am not adding a test that relies on the throw, only the positive cases.

The recursion is a small generic iterator, `All<T>`, over `Control.Controls`. It needs `System.Collections.Generic`, so I am adding that import. The list in `FromManager` that was spelled `System.Collections.Generic.List` can then use the short name, like the rest of the file.

Making a grid cell current probably selects its row in the manager as well, since the editors' own `Select` relies on exactly that. The manager most likely reads its current or selected row when the edit button is pressed. That is the assumption the helper rests on, and the new two-set case is what pins it down.

The existing edit steps should say what they mean. The rename step becomes `FromManager("写真", "editButton", ...)`. The name 写真 is still in the list at that point, because the rename only happens on save. The step after it names 画像, and the word-list step names 果物. With one set on disk, picking it by name selects the same set the manager would have chosen anyway, so every assertion in those tests stays exactly as it is. The comments around them now mention that the set is chosen by name.

The new case resets to text sets and creates two of them with `Data.TextSet`: 単語 with the row いぬ,dog,,1 and 色 with the row あか,red,,1. It first opens 色 by name. It checks that the grid's first `editText1Column` value is あか, which proves the editor loaded the right file. It then sets `editText2Column` to crimson and saves, answering the save box with `Ok` as the rename step does.

With the current helper the test could not even ask for this. `FromManager("editButton", ...)` would open whichever set the manager put first, quite possibly 単語, and the あか check would fail. With the overload, `Data.Csv("色")` reads "1,あか,crimson,,1\n" and `Data.Csv("単語")` still reads "1,いぬ,dog,,1\n".

The case then goes the other way. It opens 単語 by name, expects いぬ in the first row, changes dog to hound and saves. It then expects "1,いぬ,hound,,1\n" for 単語 and the unchanged crimson row for 色. Doing both directions matters. Whichever order the manager lists its sets in, one of the two edits lands on a set that is not the default choice, so the case cannot pass by accident of ordering.

The edge cases are narrow. A null name keeps today's behaviour exactly. A name shown in several controls is picked in the first grid that has it, which is fine for a window that lists each set once. The new overload always runs the main window through `editCardSetMenuItem`, as before, so the order of windows, and therefore of answers, does not change. The header comment says that order drives every answer, and I am adding a sentence there that sets edited from the manager are chosen by name in the manager's own step, so no extra answer is needed for the choice.

@@ -3,9 +3,11 @@
  * disk: card set rows, resized pictures with their _s.jpg thumbnails, copied pages with their
  * folders, loaded and recorded sounds, IDs reused after a delete, and refusals of bad input. Each
  * test passes one step per window in the order the windows open, so a message box added to or
- * removed from the editors shifts every answer after it.
+ * removed from the editors shifts every answer after it. A set edited from the manager is chosen
+ * there by name within the manager's own step, so choosing it takes no answer of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,10 +24,24 @@
         /// <summary>編集 > カードセット on the main window, then the manager's button, then the steps on the editor.</summary>
         internal static void FromManager(string button, Action<Form> next, params Action<Form>[] inner)
         {
-            // The manager step presses the button, the next step drives the editor it opens, and
-            // the inner steps answer the boxes the editor opens in turn.
-            var answers = new System.Collections.Generic.List<Action<Form>>();
-            answers.Add(Ui.Then(mng => Ui.Click(mng, button)));
+            FromManager(null, button, next, inner);
+        }
+
+        /// <summary>
+        /// As above, but the card set named <paramref name="set"/> is chosen in the manager before
+        /// its button is pressed; null leaves the manager's own choice.
+        /// </summary>
+        internal static void FromManager(string set, string button, Action<Form> next, params Action<Form>[] inner)
+        {
+            // The manager step chooses the set and presses the button, the next step drives the
+            // editor it opens, and the inner steps answer the boxes the editor opens in turn.
+            var answers = new List<Action<Form>>();
+            answers.Add(Ui.Then(mng =>
+            {
+                if (set != null)
+                    Pick(mng, set);
+                Ui.Click(mng, button);
+            }));
             answers.Add(next);
             answers.AddRange(inner);
             using (var main = new CMainForm())
@@ -33,6 +49,63 @@
                 main.Show();
                 Ui.Run(() => Ui.Click(main, "editCardSetMenuItem"), answers.ToArray());
                 main.Close();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the card set named <paramref name="set"/> in the manager, whichever list shows
+        /// it. A set that is not listed fails the test rather than editing another one.
+        /// </summary>
+        static void Pick(Form mng, string set)
+        {
+            foreach (var grid in All<DataGridView>(mng))
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (cell.Visible && object.Equals(cell.Value, set))
+                        {
+                            grid.CurrentCell = cell;
+                            return;
+                        }
+                    }
+                }
+            }
+            foreach (var list in All<ListBox>(mng))
+            {
+                int i = list.FindStringExact(set);
+                if (i >= 0)
+                {
+                    list.SelectedIndex = i;
+                    return;
+                }
+            }
+            foreach (var view in All<ListView>(mng))
+            {
+                foreach (ListViewItem item in view.Items)
+                {
+                    if (item.Text == set)
+                    {
+                        view.SelectedItems.Clear();
+                        item.Selected = true;
+                        view.FocusedItem = item;
+                        return;
+                    }
+                }
+            }
+            throw new InvalidOperationException("The manager lists no card set named " + set + ".");
+        }
+
+        /// <summary>Every control of type T under the parent, nested ones included.</summary>
+        static IEnumerable<T> All<T>(Control parent) where T : Control
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is T)
+                    yield return (T)c;
+                foreach (var inner in All<T>(c))
+                    yield return inner;
             }
         }
 
@@ -93,8 +166,9 @@
             Assert.True(File.Exists(Path.Combine(dir, "Picture", "3.files", "a.png")));
             Assert.True(File.Exists(Path.Combine(dir, "Picture", "3_s.jpg")));
 
-            // The set loads again in the editor and is saved under a new name: its folder moves.
-            FromManager("editButton", Ui.Then(f =>
+            // The set, chosen by name, loads again in the editor and is saved under a new name:
+            // its folder moves.
+            FromManager("写真", "editButton", Ui.Then(f =>
             {
                 Assert.Equal(3, Ui.Get<DataGridView>(f, "dataGridView1").Rows.Count);
                 Ui.Get<TextBox>(f, "setNameTextBox").Text = "画像";
@@ -113,7 +187,7 @@
             // A picture from the set's own folder is refused. A card is deleted and saved; a new
             // picture then takes its ID and file name, and keeps them through the saves after.
             string picture = CCommon.GetImageDataDirFullPath("画像");
-            FromManager("editButton", Ui.Then(f =>
+            FromManager("画像", "editButton", Ui.Then(f =>
             {
                 var grid = Ui.Get<DataGridView>(f, "dataGridView1");
                 Ui.Click(f, "addButton");
@@ -169,7 +243,7 @@
 
             // Card 1 is deleted with its sound and saved. The word list then gives new cards the
             // free IDs 1 and 3; card 1 gets a sound, which stays through the saves after.
-            FromManager("editButton", Ui.Then(f =>
+            FromManager("果物", "editButton", Ui.Then(f =>
             {
                 Select(f, 0);
                 Ui.Click(f, "delButton");
@@ -191,6 +265,37 @@
             // it, only card 1 with a sound, and the typed card last.
             Assert.Equal("2,みかん,mandarin,Sound/2.wav,1\n1,りんご,apple,Sound/1.wav,1\n3,みかん,orange,,1\n4,bird,,,1\n", Data.Csv("果物"));
             Assert.Equal(File.ReadAllBytes(wav), File.ReadAllBytes(Path.Combine(sound, "1.wav")));
+        }
+
+        [Fact]
+        public void Manager_OpensTheNamedSet_AndLeavesTheOtherAlone()
+        {
+            Data.Reset(CARD_TYPE.TEXT);
+            Data.TextSet("単語", "いぬ,dog,,1");
+            Data.TextSet("色", "あか,red,,1");
+
+            // Each set is chosen by name, whatever its place in the manager's list, so one of the
+            // two edits below always lands on a set the manager would not choose by itself.
+            FromManager("色", "editButton", Ui.Then(f =>
+            {
+                var grid = Ui.Get<DataGridView>(f, "dataGridView1");
+                Assert.Equal("あか", grid["editText1Column", 0].Value);
+                grid["editText2Column", 0].Value = "crimson";
+                Ui.Click(f, "saveButton");
+            }), Ok);
+            // Only the chosen set's file changes.
+            Assert.Equal("1,あか,crimson,,1\n", Data.Csv("色"));
+            Assert.Equal("1,いぬ,dog,,1\n", Data.Csv("単語"));
+
+            FromManager("単語", "editButton", Ui.Then(f =>
+            {
+                var grid = Ui.Get<DataGridView>(f, "dataGridView1");
+                Assert.Equal("いぬ", grid["editText1Column", 0].Value);
+                grid["editText2Column", 0].Value = "hound";
+                Ui.Click(f, "saveButton");
+            }), Ok);
+            Assert.Equal("1,いぬ,hound,,1\n", Data.Csv("単語"));
+            Assert.Equal("1,あか,crimson,,1\n", Data.Csv("色"));
         }
 
         [Fact]
